The start tests read the screen, but they only half pin down what the player sees. After choosing a class, nobody checks that the class choice closes and the game screen with the Inventory button appears. After Escape, nobody checks that the pause menu stays shut. When a dungeon layout differs between two starts, the failure is one long run of bare comma-separated numbers that does not say which room moved. Failures of the creature checks also say nothing about the screen. The start screens should be pinned down more fully, and failures should say plainly where they went wrong.

These tests drive the game through `Play.Do` and judge it by the text `Play.Screen()` returns, which is how they look at the user interface. The first test checks for "[Button] Inventory" after `Play.NewGame("knight")`. The class test checks that "Choose Your Class" is still there after Escape, then clicks wizard and only looks at `Player.creature`. So the screen the player lands on after picking a class is never examined. The choice could stay open on top of the game, or the game screen could fail to appear, and as long as a creature exists the test passes.

In the class test I want two extra checks after "click wizard". "Choose Your Class" must be gone, and "[Button] Inventory" must be present, since that is the same game-screen marker the first test already relies on. In the first test, `NewGame` is given the class, so the choice screen should already be gone there as well; I assert that with `Assert.DoesNotContain`.

"Cannot be dismissed" currently means only that the choice text survives Escape. Escape during play opens the menu that offers "Save & Quit", as the seed test shows when it presses Escape and clicks that button. If Escape opened that menu over the class choice, the player could walk out of the choice that way, and the present check would not notice. So after Escape I also assert that "Save & Quit" does not appear. I capture the screen once into a local for each of these moments rather than calling `Play.Screen()` repeatedly, so every assertion judges the same frame.

The boolean checks on `Player.creature` fail with a bare true/false message. xunit's `Assert.True` and `Assert.False` take a message, and I pass one that includes the captured screen. A failure then shows what the player was looking at. `Player.creature` already converts to bool for the one-argument overloads, and the two-argument overloads resolve the same way.

`EachStartMakesAnotherDungeonUnlessRandomSeedIsSet` records `Dungeon.instance.seed` after "click Play" and 80 frames. It never checks that the start actually reached the class choice, which the class test shows is where "click Play" with the same 80 frames ends up. I add that `Assert.Contains` inside the loop, so a start that stalls fails at the right step. It stays within the `try`, so the `finally` still restores `RANDOM_SEED` from `Play.seed`.

`Layout` appends x, depth and width per room, separated by commas, with a space after each room. Take an example dungeon with two rooms, x 0 depth 0 width 5 and x 3 depth 1 width 4. Today that gives "0,0,5 3,1,4 ". If the second room shifted, `Assert.Equal` would point at a character offset in that string, and I would have to count groups to find the room. Under the new format the same dungeon gives "room 0: x 0, depth 0, width 5\nroom 1: x 3, depth 1, width 4\n", so the context xunit prints around the first difference names the room index and the field.

The comparison stays a string comparison, which keeps `Assert.NotEqual(string.Empty, layout)` and `Assert.Equal(layout, Layout())` meaningful unchanged. The loop still walks save indices from 0 until `RoomAtIndex` returns nothing. I considered returning a list of lines so xunit would report the differing index. That would change the shape the seed test and the file's header comment rely on. Labelled lines give nearly the same clarity with less disturbance. The header comment says Layout writes x, depth and width so dungeons compare as strings. That stays true, but I reword it to say there is one labelled line per room, and I mend the `Layout` summary the same way.

No check is loosened: every existing assertion keeps its expected value, and the new ones only narrow what passes. The guesses I rely on are that "Save & Quit" is unique to the pause menu and that the game screen shows the Inventory button right after a class is chosen. Both come from what the other tests already expect of those screens, though the first probably deserves a look at the menu code. The tests should now pin down that the choice closes only through a class button, that the game screen follows, and that each start reaches the choice before its seed is recorded.

@@ -1,8 +1,9 @@
 /*
  * Checks how a game starts: the player stands in the start room, the dungeon's layout follows its
  * seed, the seed comes from the RANDOM_SEED environment variable or a fresh draw, and the class
- * choice cannot be dismissed. Layout writes each room's x, depth and width in save-index order, so
- * two generated dungeons compare as strings.
+ * choice cannot be dismissed. Layout writes one labelled line per room, giving its x, depth and
+ * width in save-index order, so two generated dungeons compare as strings and a mismatch names the
+ * room that moved.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,16 @@
 	public void NewGameGeneratesTheDungeonAndStandsThePlayerInTheStartRoom()
 	{
 		Play.NewGame("knight");
-		Assert.Contains("[Button] Inventory", Play.Screen());
-		Assert.True(Player.creature);
+		var screen = Play.Screen();
+		Assert.Contains("[Button] Inventory", screen);
+		// NewGame picks the class itself, so the class choice must already be gone.
+		Assert.DoesNotContain("Choose Your Class", screen);
+		Assert.True(Player.creature, "NewGame left no player creature. The screen shows:\n" + screen);
 		Assert.Equal(Dungeon.instance.startRoom, Player.creature.CurrentRoom());
 		Play.NoErrors();
 	}
 
-	/// <summary>The rooms by save index: place, depth and width.</summary>
+	/// <summary>The rooms by save index, one line each: index, place, depth and width.</summary>
 	static string Layout()
 	{
 		var b = new System.Text.StringBuilder();
@@ -27,7 +31,7 @@
 		for (var i = 0; Dungeon.instance.RoomAtIndex(i); i++)
 		{
 			var r = Dungeon.instance.RoomAtIndex(i);
-			b.Append(r.x).Append(',').Append(r.depth).Append(',').Append(r.width).Append(' ');
+			b.Append("room ").Append(i).Append(": x ").Append(r.x).Append(", depth ").Append(r.depth).Append(", width ").Append(r.width).Append('\n');
 		}
 		return b.ToString();
 	}
@@ -64,6 +68,8 @@
 				System.Environment.SetEnvironmentVariable("RANDOM_SEED", s);
 				Play.Start();
 				Play.Do("click Play", "frames 80");
+				// Each start must reach the class choice before its seed counts.
+				Assert.Contains("Choose Your Class", Play.Screen());
 				seeds.Add(Dungeon.instance.seed);
 			}
 		}
@@ -79,10 +85,17 @@
 		Play.Do("click Play", "frames 80");
 		Assert.Contains("Choose Your Class", Play.Screen());
 		Play.Do("key Escape", "frames 15");
-		Assert.Contains("Choose Your Class", Play.Screen());
-		Assert.False(Player.creature);
+		// Escape must neither close the choice nor open the pause menu over it.
+		var screen = Play.Screen();
+		Assert.Contains("Choose Your Class", screen);
+		Assert.DoesNotContain("Save & Quit", screen);
+		Assert.False(Player.creature, "Escape made a player creature without a class. The screen shows:\n" + screen);
 		Play.Do("click wizard", "frames 80");
-		Assert.True(Player.creature);
+		// Choosing a class closes the choice and shows the game screen.
+		screen = Play.Screen();
+		Assert.DoesNotContain("Choose Your Class", screen);
+		Assert.Contains("[Button] Inventory", screen);
+		Assert.True(Player.creature, "Choosing wizard made no player creature. The screen shows:\n" + screen);
 		Assert.Equal("wizard", Player.creature.monsterType.name);
 		Assert.Equal(Dungeon.instance.startRoom, Player.creature.CurrentRoom());
 		Play.NoErrors();
